When a unit surfaces and moves, what the player is shown does not always match what happened. If it meets a defender that cannot attack it, an attack is still animated and reported to the UI, with no combat results behind it. If it surfaces without leaving its hex and meets nobody, the action fails with a null reference after the game state has already changed, and the UI never hears of the move. An attack should be shown only when the defender really fired, and surfacing in place should complete normally. Game rules and simulated results must stay as they are.

The part of `Perform` that runs outside simulation has to retell what the state changes above it have just decided. It does so from two facts: how many hexes the path has, and whether the `defenders` list is empty. Neither is quite the fact it needs, and the two faults come from that mismatch.

The first fault concerns the attack. `defendResults` starts as null and is assigned only when `GameTargetting.CanUnitAttackTargetOnHex` says that the first defender can attack the surfaced unit. The display code, however, tests `defenders.Count != 0`. Being met and being able to fire are different things, so a defender that blocks the path but cannot hit this type of unit sends null both to the attack animation and to `OnUnitAttack`. Whether those two tolerate null has to be checked, but at best they are told about an attack that never took place.

The second fault concerns a path of one hex. The else branch assumes that a unit which did not move must have been stopped by somebody, and reads `defenderHex.id` to build the rotate row. `defenderHex` is only set when a defender was met. A one-hex path with no defenders, which is probably what a unit ordered to surface on its own hex gets, therefore throws a null reference there.

The timing makes that second fault worse than a missing animation. By then `SetLastActionPhase` and `ClearReaction` have run and the ambush step is over, so the state already holds the finished action. The exception then skips `OnUnitMove`, which leaves the interface behind the game. A simulated run never enters this block, so the same order can look perfectly good when it is only simulated and fail when it is carried out.

Take a unit with id 7 whose path is hexes 40, 41 and 42, with a defender on 43 that cannot attack it. Today the move row is 7, 40, 41, 42 and the move is queued, which is right. Then, because the list holds one defender, an attack is queued after it with null results, and `OnUnitAttack` is called with null as well. With the new condition the same move is queued with the same row, `OnUnitMove` still receives the defender in its list, and neither attack call happens.

Now take the same unit with a path of just hex 40 and nobody met. Today the row gets 40 as its first entry and the next statement dereferences a null `defenderHex`. Under the new code the helper that queues the movement returns null without queuing anything, no attack is queued because there are no results, and `OnUnitMove` is called with the one-hex path. The delay stays at the base value of 2 from the constructor.

I make the combat results themselves the sign that a shot was fired. That suggests moving the ambush into its own method, `ResolveAmbush`, with a simple contract: it returns the results when the first defender fired and null otherwise, whether nobody was met or the defender could not attack. The display code then asks one question, `defendResults != null`, in both places that concern the attack. A separate boolean would also work, but it would be a second value to keep in step with the first.

The ambush itself must not shift. Every defender is still revealed, in list order and before the targeting check, since revealing might affect what the check sees. Only the first defender may fire, the ambush flag is still true, and both units drop to 0 AP only after combat. A unit met by a defender that cannot fire keeps the AP it was given earlier, as it does now.

One tempting alternative is to let the next defender fire when the first cannot, so that meeting somebody leads to an attack more often. That would change the rules and the outcome of simulations, and it still would not cover the case where nobody can fire. The fault is in the reporting, so I leave the choice of shooter alone.

For the movement I put the three outcomes in one method, `QueueMoveSequence`. More than one hex gives a move, or a warp for a fixed-base type; one hex with a defender gives the turn toward that defender; one hex without a defender gives nothing. Returning from each case makes the third one explicit, where the present else quietly merges it into the second. I considered queuing a rotate toward the unit's own hex instead, but that has no direction and would only invent something to play.

The attack is chained to the sequence returned by the movement step, so I need to be sure the new null return never reaches it. Results exist only if a defender was met, and in that case `defenderHex` is set from that defender's hex. Either the path has several hexes or the turn is queued, and both return whatever `SetAnimationSequence` hands back. The nothing-to-play case and the attack case therefore exclude each other.

I keep the capture of `defenderHex` in `Perform`, before the ambush is resolved, because the turn needs it even when no shot follows. A unit stopped on hex 40 by a defender on 41 that cannot fire should still turn, with the row 40, 41 it has today. If the defender does fire, the attack follows that turn, also as today. Testing the results instead of the hex for the turn would lose the first of these.

The delay needs little. `SetDelay` reads `path[1]` when counters are off, so it must only be called for a path of more than one hex, and the new method keeps its call inside that branch, after the sequence is queued. For a turn or for surfacing in place the base of 2 applies. I could set it to 0 when nothing is animated, but the unit has still changed type and a short pause is reasonable. The comments on the class and the constructor should say which outcomes are shown and which keep the base delay.

A test should pin four combinations outside simulation: a longer path with a defender that cannot attack, a longer path with one that can, a single hex with a defender, and a single hex with nobody. The first must produce a move and no attack, in the animation queue and in the UI alike; the last must finish without an exception, queue nothing and still report the move. It is also worth comparing AP for both units across the first two, since zeroing it without a shot would be an easy slip when the ambush code moves.

@@ -3,8 +3,10 @@
  * listed under the surface entry of its switch types. It then asks GeneratePath for the path, the
  * MP spent, any defenders met and the efficiency to restore, and places the unit on the last hex
  * of the path. Territory capture and line of sight follow. The first defender may strike back in
- * an ambush. Outside simulation the move, rotate and attack animations are queued, and the delay
- * is set from the path length.
+ * an ambush. Outside simulation only what happened is shown: a move or warp for a path of more
+ * than one hex, a turn toward the defender for a unit stopped on its start hex, nothing for a unit
+ * that surfaces in place, and an attack only when the defender fired. The delay is set from the
+ * path length when the unit moves.
  */
 using System.Collections.Generic;
 using ActionsNamespace;
@@ -16,7 +18,8 @@
         public SurfaceMoveAction(Unit unit, Hex hex) : base(unit, hex, ActionIds.action_surfaceMove)
         {
             // A base delay of 2, replaced by SetDelay when the path has more than one hex and the
-            // state is not simulated.
+            // state is not simulated. A unit that only turns, or that surfaces in place, keeps the
+            // base delay.
             delay = 2f;
         }
 
@@ -38,6 +41,26 @@
         public override bool canCaptureTerritory()
         {
             return false;
+        }
+
+        // Reveals every defender met on the path and lets the first one fire, with the ambush flag
+        // set. Returns the combat results, or null when no shot was fired: either nobody was met or
+        // the first defender cannot attack the surfaced unit.
+        private List<List<int>> ResolveAmbush(List<Unit> defenders, GameState gameState)
+        {
+            if (defenders.Count == 0) return null;
+
+            for (int i = 0; i < defenders.Count; i++) GameLOS.RevealUnit(defenders[i], unit.faction.alliance, gameState);
+
+            Unit defender = defenders[0];
+            Hex firingHex = defender.State(gameState).hex;
+            if (!GameTargetting.CanUnitAttackTargetOnHex(defender, unit, firingHex, gameState)) return null;
+
+            // The combat costs both units all their AP.
+            List<List<int>> results = Combat.ResolveCombat(defender, unit, firingHex, true, gameState);
+            defender.SetState(gameState).ap = 0;
+            unit.SetState(gameState).ap = 0;
+            return results;
         }
 
         public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
@@ -92,21 +115,11 @@
                 unit.SetState(gameState).ap = toUnitType.stats.ap;
             }
 
-            List<List<int>> defendResults = null;
-            Hex defenderHex = null;
-            // Every defender is revealed, but only the first one may fire, with the ambush flag
-            // set. That combat then costs both units all their AP.
-            if (defenders.Count != 0)
-            {
-                defenderHex = defenders[0].State(gameState).hex;
-                for (int i = 0; i < defenders.Count; i++) GameLOS.RevealUnit(defenders[i], unit.faction.alliance, gameState);
-                if (GameTargetting.CanUnitAttackTargetOnHex(defenders[0], unit, defenders[0].State(gameState).hex, gameState))
-                {
-                    defendResults = Combat.ResolveCombat(defenders[0], unit, defenders[0].State(gameState).hex, true, gameState);
-                    defenders[0].SetState(gameState).ap = 0;
-                    unit.SetState(gameState).ap = 0;
-                }
-            }
+            // The first defender's hex, or null when the path met nobody. It is needed for the turn
+            // animation even if that defender cannot fire.
+            Hex defenderHex = defenders.Count != 0 ? defenders[0].State(gameState).hex : null;
+            // Null means that no shot was fired, even if defenders were met.
+            List<List<int>> defendResults = ResolveAmbush(defenders, gameState);
 
             unit.SetLastActionPhase(gameState);
             GameReactions.ClearReaction(gameState);
@@ -129,43 +142,49 @@
 
             if (!gameState.IsSimulated())
             {
-                AnimationSequence moveSequence = null;
-                // A path with more than one hex animates as a move, or as a warp for fixed-base
-                // types. Otherwise the unit only rotates from its previous hex toward the
-                // defender's hex.
-                if (path.Count > 1)
-                {
-                    var sequences = new List<List<int>>();
-                    sequences.Add(new List<int>());
-                    sequences[0].Add(unit.id);
-                    // The sequence row is the unit id followed by every path hex id in order.
-                    for (int i = 0; i < path.Count; i++) sequences[0].Add(path[i].id);
-
-                    if (unit.State(gameState).unitType.fixedBase) moveSequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !returnValue, sequences);
-                    else moveSequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !returnValue, sequences);
-                    SetDelay(path);
-                }
-                else
-                {
-                    var sequences = new List<List<int>>();
-                    sequences.Add(new List<int>());
-                    sequences[0].Add(unit.state.prevHex.id);
-                    sequences[0].Add(defenderHex.id);
-
-                    moveSequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.rotate, !returnValue, unit, sequences);
-                }
+                AnimationSequence moveSequence = QueueMoveSequence(path, defenderHex, returnValue, gameState);
                 // The attack animation is chained after the move sequence so it plays once the
-                // unit arrives.
-                if (defenders.Count != 0) Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.attack, !returnValue, defendResults, moveSequence);
+                // unit arrives. A defender that was met but did not fire has no attack to show.
+                if (defendResults != null) Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.attack, !returnValue, defendResults, moveSequence);
 
                 GeneralUI.gameUI.OnUnitMove(unit, unit.state.prevHex, path, defenders, originalEfficiency - efficiency,
                                             returnValue);
-                if (defenders.Count != 0) GeneralUI.gameUI.OnUnitAttack(defendResults, false, true);
+                if (defendResults != null) GeneralUI.gameUI.OnUnitAttack(defendResults, false, true);
             }
 
             return returnValue;
         }
 
+        // Queues the animation for what the unit did and returns its sequence. Returns null when the
+        // unit surfaced in place without meeting anyone, since there is nothing to play then.
+        private AnimationSequence QueueMoveSequence(List<Hex> path, Hex defenderHex, bool visible, GameState gameState)
+        {
+            var sequences = new List<List<int>>();
+            sequences.Add(new List<int>());
+
+            // A path with more than one hex animates as a move, or as a warp for fixed-base types.
+            if (path.Count > 1)
+            {
+                AnimationSequence moveSequence;
+                // The sequence row is the unit id followed by every path hex id in order.
+                sequences[0].Add(unit.id);
+                for (int i = 0; i < path.Count; i++) sequences[0].Add(path[i].id);
+
+                if (unit.State(gameState).unitType.fixedBase) moveSequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !visible, sequences);
+                else moveSequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !visible, sequences);
+                SetDelay(path);
+                return moveSequence;
+            }
+
+            if (defenderHex == null) return null;
+
+            // Stopped on its start hex, the unit only rotates from there toward the defender's hex.
+            sequences[0].Add(unit.state.prevHex.id);
+            sequences[0].Add(defenderHex.id);
+            return Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.rotate, !visible, unit, sequences);
+        }
+
+        // Needs a path with more than one hex, because the rotation is measured toward path[1].
         private void SetDelay(List<Hex> path)
         {
             if (Settings.enableCounters)
